The text form of a memory dump pack prints all the bytes as one unbroken hex string after the info label. For anything longer than a few bytes, finding the value at a particular address means counting digits by hand from the start address. We want an optional layout, chosen per pack, that splits the bytes into rows of a caller-chosen length, each row starting with the address of its first byte. A shorter last row must print correctly. Packs that do not ask for rows must keep today's text, and the transmitted data must not change.

When a dump is present, ToString hands the whole Dump array to HexStringConverter.ToHexString in a single call and appends the result straight after Resources.MemoryDumpPackInfo. The class knows where the block starts, because Address sits right beside Dump, but that knowledge never reaches the bytes in the text. A reader who wants the byte at a given address has to subtract the start address and count through the string. That is tolerable for four bytes and error-prone for a few hundred.

I want the row layout to be something a pack is asked for, not the new default. The text from ToString may well end up in logs or on screen, and somebody may compare or parse it, so changing it for everyone is a risk with no need behind it. An int property, BytesPerRow, fits next to Address, DumpSize, Dump and IsOnlineData, and its natural default of 0 means the present single string. I treat negative values the same way, because the test is simply BytesPerRow > 0. That also guarantees that the loop always moves forward.

A separate formatting method taking a row length would be the other obvious shape. I prefer the property because ToString already composes the base text, the labels and the bytes, and a second public method would either repeat that composition or return only part of it. With the property, any code that prints a pack through ToString gets the rows without knowing about them. The row building itself goes into a private helper, so ToString only decides between the two layouts. Each row still goes through HexStringConverter, so the bytes are rendered by the same converter in both layouts.

Take Address 0x1000 and a Dump of 20 bytes, 0x00 to 0x13. Today the 20 bytes come out as one string right after the info label, and with BytesPerRow left at 0 they still do. With BytesPerRow set to 16, the label is followed by a line break and a row starting with "00001000: " that holds the first 16 bytes, then a second row starting with "00001010: " that holds the remaining four. The short last row comes from taking the smaller of BytesPerRow and the bytes that are left, so nothing is padded and nothing is read past the end.

I pad row addresses to eight hex digits, so the columns stay aligned when a block crosses a digit boundary: a dump at 0xFFF8 with rows of 8 gives 0000FFF8 and then 00010000. Adding the int offset to the uint Address yields a long in C#, so a block that claims to run past the top of the 32-bit range shows a ninth digit instead of silently wrapping to zero. This assumes one address per byte, which is probably right given that the pack holds raw bytes, but it is worth confirming against the device's addressing.

An empty Dump in row mode prints no rows, so the text ends at the label, and a null Dump is still skipped by the existing check. BytesPerRow only affects display: the binary form stays address, size and bytes, as the file comment describes, and I leave reading and writing alone. The Lua adapter casts to MemoryDumpPack and takes the bytes from Dump, and neither of those is affected. The file comment does need extending, since it currently says that the bytes always print as a hex string.

Tests should pin down that the default text is identical to today's, that 20 bytes in rows of 16 give two rows with the addresses above, and that a length which divides evenly, such as 32 bytes in rows of 16, leaves no empty trailing row. I would also cover a negative row length falling back to the single string, an empty dump, and the serialized bytes being equal whether or not BytesPerRow is set.

@@ -1,7 +1,9 @@
 /*
  * Describes a block of memory by a 4-byte address, a 2-byte size and the raw bytes, which are read
  * and written in that order. ToString prints the address in hex, the size in decimal and the bytes
- * as a hex string.
+ * as a hex string. When BytesPerRow is set, the bytes are printed in rows instead, and each row
+ * starts with the address of its first byte. BytesPerRow is a display option only and is never
+ * read or written with the pack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public ushort DumpSize { get; set; }
         public byte[] Dump { get; set; }
         public bool IsOnlineData { get; set; }
+
+        /// <summary>
+        /// Number of dump bytes that ToString prints per row. Zero (the default) or a negative
+        /// value prints the whole dump as a single hex string.
+        /// </summary>
+        public int BytesPerRow { get; set; }
 
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
@@ -41,6 +49,22 @@
             return data;
         }
 
+        private void AppendDumpRows(StringBuilder builder)
+        {
+            for (var offset = 0; offset < Dump.Length; offset += BytesPerRow)
+            {
+                // The last row is shorter when the dump is not a multiple of BytesPerRow.
+                var row = new byte[Math.Min(BytesPerRow, Dump.Length - offset)];
+                Array.Copy(Dump, offset, row, 0, row.Length);
+                builder.Append(Environment.NewLine);
+                // uint + int is computed as long, so an address past 0xFFFFFFFF does not wrap.
+                // "X8" keeps the rows aligned for every 32-bit address.
+                builder.Append((Address + offset).ToString("X8"));
+                builder.Append(": ");
+                builder.Append(HexStringConverter.ToHexString(row));
+            }
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder(base.ToString());
@@ -56,7 +80,14 @@
             builder.Append(Resources.MemoryDumpPackInfo);
             if (Dump != null)
             {
-                builder.Append(HexStringConverter.ToHexString(Dump));
+                if (BytesPerRow > 0)
+                {
+                    AppendDumpRows(builder);
+                }
+                else
+                {
+                    builder.Append(HexStringConverter.ToHexString(Dump));
+                }
             }
             return builder.ToString();
         }
